Once the track has loaded, there is no way to change the weather or switch between day and night for the car that is already on the track. The only entry point reads PlayerPrefs again and instantiates a new car each time it is called. An in-game menu or trigger therefore cannot change the environment without creating a duplicate car. I want the weather and the lighting to be changeable at runtime on the existing car, with the same rules as at load, and a simple day/night toggle. Startup behaviour must stay exactly as it is.

Today `LoadSelectedCar` does everything in one pass. It reads `daynight`, `selectedcar` and `selectedweather` from PlayerPrefs and instantiates the chosen prefab into `car`. It then runs an if/else-if chain on `LoadedWeather` and a second chain on `dayNightValue`. Each weather branch sets the grounded flag of `hitGround[0]` on the car's `VehicleControl` and then toggles the first three `weatherPrefabs`. The lighting chain calls `SetDayEnvironment` or `SetNightEnvironment`. Both of those touch the directional light, the ambient colour, the skybox and the car's "Spotlight" child.

Because `LoadSelectedCar` is the only public method, a UI button or trigger that wants to change the environment mid-race has only one option: call it again. That re-reads PlayerPrefs, so the caller would first have to write the stored keys. It also calls `Instantiate` a second time, which puts a second car at the loader's position and points `car` at the new one. The first car stays in the scene with its spotlight left in whatever state it had. That is the gap. The weather and lighting logic is welded to spawning and cannot be reused on its own.

The fix is to lift both decision chains out into public methods that act on the car already held in `car`. `LoadSelectedCar` then calls them once with the stored values. I will add `ApplyWeather(int)`, `ApplyDayNight(int)` and a small `ToggleDayNight()` that flips between the two lighting setups. Startup still goes Start → LoadSelectedCar → instantiate → weather → lighting, so the order and the outcome at load do not change.

I considered one alternative: make `LoadSelectedCar` destroy the previous car before spawning, so calling it again becomes harmless. That still forces callers through PlayerPrefs, respawns the car and loses its position mid-race. It also changes what a second call does today. Separating "apply environment" from "spawn car" is the smaller and more honest split. Spawning is left exactly as it is.

In `ApplyWeather` I collapse the three near-identical branches. The values 1 to 3 are checked up front, and anything else returns without touching the prefabs or the grounded flag, as the present chain does for any other value. For valid values the grounded flag becomes `weather == 2`, which matches the three branches: false for 1, true for 2, false for 3. A loop over indices 0 to 2 calls `SetActive(i == weather - 1)`. That enables exactly one of the first three prefabs and disables the other two, in the same index order as before. The flag is still written before the prefabs are toggled, as in each branch now. The comment about weather 2 being the only case that sets grounded to true moves with that line. The existing comment above the call in `LoadSelectedCar` stays true, because invalid values still change nothing.

`LoadedWeather` also needs thought. At load it still holds the raw PlayerPrefs value, because the assignment before the call is untouched. Inside `ApplyWeather` I update it only for a valid value. That way it tracks the weather actually shown after a runtime switch, and an ignored value does not overwrite it. `ApplyDayNight` treats `dayNightValue` the same way: it is assigned only when the value is 0 or 1 and lighting actually changes. The comment about a missing `daynight` key reading as 0 and other values changing no lighting stays beside the call, and it remains accurate.

`ToggleDayNight` applies 1 when `dayNightValue` is 0 and applies 0 otherwise. If the stored value was something odd like 5, the first toggle lands on day, which seems the sensible reading of "toggle" from an unknown state. After that it alternates cleanly, because `ApplyDayNight` only ever stores 0 or 1.

Here are concrete cases. With `selectedweather` = 2 and `daynight` = 0, the present code spawns the car, sets grounded true, activates `weatherPrefabs[1]`, deactivates 0 and 2, and runs the day setup. The new code does exactly the same through the two calls. With `selectedweather` = 0 (missing key), neither version touches the prefabs or the flag. Now the runtime case: after loading weather 1 at night, a UI calls `ApplyWeather(3)` and then `ToggleDayNight()`. Under the new code the same car gets grounded false, only `weatherPrefabs[2]` is active, `LoadedWeather` is 3, the directional light comes on, the skybox becomes `daySkyBox` and the car's spotlight switches off. No second car is created. The only way to do this with the present code would be to write PlayerPrefs and call `LoadSelectedCar`, which leaves two cars.

On edge cases: the new methods dereference `car`, so calling them before `Start` has run would throw, just as the existing environment methods would. I will state in the comments that they must be called after the car is spawned, rather than inventing silent fallbacks. A `weatherPrefabs` array with fewer than three entries throws for a valid value, as the current branches would. Entries beyond the third are never touched by either version. Calling `ApplyDayNight` with the value already in effect simply reapplies the same settings, which is harmless.

The new methods deliberately do not write PlayerPrefs. The stored keys and their meaning stay as they are, and whatever screen sets them keeps working. Anyone who wants a runtime change to persist can still write the keys themselves. I will say in the header comment that the methods do not persist, and that the environment methods are now reached through `ApplyWeather` rather than "the weather branch". That keeps the comment accurate. Existing callers that add the component and let `Start` run get the same result as before.

A test should load each `selectedweather` value from 0 to 4 and check that the active flags of the first three prefabs and the grounded flag match the present behaviour. It should call `ApplyWeather` after load and assert that the number of cars in the scene is unchanged. It should also check that an out-of-range value leaves both `LoadedWeather` and the prefabs alone, and that `ToggleDayNight` alternates the spotlight and the skybox, starting from day when the stored value is neither 0 nor 1.

@@ -1,7 +1,9 @@
 /*
  * Spawns the car chosen in PlayerPrefs at this object's position, then applies the stored weather
  * and day/night settings. Start calls LoadSelectedCar, which instantiates the car first because
- * the weather branch and both environment methods reach into that new instance.
+ * ApplyWeather and both environment methods reach into that new instance. ApplyWeather,
+ * ApplyDayNight and ToggleDayNight can also be called later, for example from UI, to change the
+ * environment of the spawned car without spawning another one; they do not write PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,43 +41,53 @@
         // Values 1 to 3 each enable one of the first three weatherPrefabs and disable the other
         // two; any other value, including a missing key, leaves those objects and the grounded
         // flag unchanged.
-        if (LoadedWeather == 1)
-        {
-            car.gameObject.GetComponent<VehicleControl>().carSetting.hitGround[0].grounded = false;
-            weatherPrefabs[0].SetActive(true);
-            weatherPrefabs[1].SetActive(false);
-            weatherPrefabs[2].SetActive(false);
-        }
-        else if (LoadedWeather == 2)
-        {
-            // Weather 2 is the only case that sets the first hitGround entry's grounded flag to
-            // true.
-            car.gameObject.GetComponent<VehicleControl>().carSetting.hitGround[0].grounded = true;
-            weatherPrefabs[0].SetActive(false);
-            weatherPrefabs[1].SetActive(true);
-            weatherPrefabs[2].SetActive(false);
-
-        }
-
-        else if (LoadedWeather == 3)
-        {
-            car.gameObject.GetComponent<VehicleControl>().carSetting.hitGround[0].grounded = false;
-            weatherPrefabs[0].SetActive(false);
-            weatherPrefabs[1].SetActive(false);
-            weatherPrefabs[2].SetActive(true);
-        }
+        ApplyWeather(LoadedWeather);
 
         // A missing daynight key reads as 0 and gives the day setup; values other than 0 or 1
         // change no lighting.
-        if (dayNightValue == 0)
+        ApplyDayNight(dayNightValue);
+    }
+
+    // Switches the weather of the spawned car. Values 1 to 3 each enable one of the first three
+    // weatherPrefabs and disable the other two; any other value leaves those objects, the
+    // grounded flag and LoadedWeather unchanged. Call only after the car has been spawned.
+    public void ApplyWeather(int weather)
+    {
+        if (weather < 1 || weather > 3)
         {
+            return;
+        }
+
+        LoadedWeather = weather;
+        // Weather 2 is the only case that sets the first hitGround entry's grounded flag to
+        // true.
+        car.gameObject.GetComponent<VehicleControl>().carSetting.hitGround[0].grounded = weather == 2;
+        for (int i = 0; i < 3; i++)
+        {
+            weatherPrefabs[i].SetActive(i == weather - 1);
+        }
+    }
+
+    // Switches lighting: 0 gives the day setup, 1 the night setup, and any other value changes
+    // no lighting and leaves dayNightValue unchanged. Call only after the car has been spawned.
+    public void ApplyDayNight(int value)
+    {
+        if (value == 0)
+        {
+            dayNightValue = value;
             SetDayEnvironment();
         }
-
-        else if (dayNightValue == 1)
+        else if (value == 1)
         {
+            dayNightValue = value;
             SetNightEnvironment();
         }
+    }
+
+    // Switches to the night setup when the day setup is current, and to the day setup otherwise.
+    public void ToggleDayNight()
+    {
+        ApplyDayNight(dayNightValue == 0 ? 1 : 0);
     }
 
     private void SetDayEnvironment()
